Task statuses are read differently from rule to rule. A task stored as COMPLETED is labelled «Выполнено», yet it stays among the active tasks, is missing under the «Выполнено» filter, and turns red and «Просрочено» once its due date passes. Cancelled tasks also count as active and overdue, and even DONE tasks go red. Stray spaces around a code break the filters and dot color too.

Every spelling the label understands should mean the same everywhere. Finished and cancelled tasks must leave the active list and never be overdue; their subtitle should give any due date as «Срок: …». Declined tasks stay active.

The root of this is that the meaning of a status code is decided in several places, each with its own idea of what counts. TaskStatus trims, uppercases and knows both COMPLETED and DONE, and both CANCELED and CANCELLED. Filter and Active compare the raw string with single literals, ignoring case but not spaces. TaskDotColor uppercases without trimming. IsOverdue does not look at the status at all. A row can therefore be called finished by its label and treated as outstanding work by everything around that label.

Take a task with status COMPLETED, due 2024-05-01T10:00Z, looked at on 2024-05-04T12:00Z. Today Active keeps it, because the only status it drops is DONE. TaskDotColor gives "#E53935", TaskSubtitle puts "Просрочено: " in front of the relative time, and TasksSummary counts it in M if it is in the set passed in. Meanwhile TaskStatus says "Выполнено", and the «Выполнено» filter does not return it.

With the new rules the same task drops out of Active, is returned by the Done filter, gets the green "#29B83F", and its subtitle starts with "Срок: " instead. Its label is still "Выполнено". That is the whole intent: the label was already right, and the other rules catch up with it.

A second example shows the whitespace side. For status " in_progress " with no due date, TaskStatus already answers "В работе", since it trims. Filter with InProgress misses the task, and TaskDotColor falls to its default green because the uppercased value still carries the spaces. Afterwards the filter finds it and the dot is amber "#F59E0B".

I could simply add the missing literals to Active and Filter. That would fix today's symptom but leave the same table copied around, and the next spelling would again be taught to one copy and forgotten in another. So I want one private mapping from code to stage, StageOf, built from exactly the codes that TaskStatus recognises now, with every task rule asking it. TaskStatus then turns a stage into a label, TaskDotColor turns a stage into a color, and Filter compares stages.

I keep the stage enum and its helpers private. The public methods keep their names and signatures, and CoreHomePage and CoreTasksPage only ever pass existing types such as tasks, codes, filters and times to them, so nothing outside needs to learn a new type. If a screen later needs to ask whether a task is closed, opening that up is easy; taking a public member back is not.

The real decision is which stages are closed. Done obviously is. Cancelled is too: nobody will do that work, so counting it under «Активных» and painting it red only inflates the numbers. Declined is different. The work has probably been refused by one person and still needs another, so it is precisely what a manager should keep seeing. It stays active and can still be overdue, as today.

Unknown codes need the same care. If the server introduces a status this table does not have, hiding the task would be worse than showing one too many. An unknown stage therefore counts as open: it stays in Active, can be overdue, appears only under «Все», and TaskStatus still shows the code as given, untrimmed. A null code still shows as an empty string. One small side effect is that TaskDotColor no longer throws on a null status but gives green; decoded tasks probably always carry a status, so I do not expect that to matter in practice.

The overdue rule belongs in IsOverdue rather than in its callers. It is already described as the one rule for the dot color and the summary count, and the subtitle uses it as well, so a single early return for closed tasks corrects all three. The strict comparison stays: an open task due exactly at now is not overdue. DONE tasks benefit too, because today a finished task with an old due date gets a red dot wherever it is displayed.

The subtitle needs one more thought. If I only stop calling a closed task overdue, TaskSubtitle returns the bare relative text, something ending in " назад". Next to the label «Выполнено» that reads as the moment of completion, which it is not; it is the due date. So a closed task with a due date gets the prefix "Срок: ", whether that date is behind or ahead. Without a due date nothing changes: the assignee is shown, or "Без срока" when there is none.

Filter stays deliberately narrow. The New filter still means only NEW, not ASSIGNED, and InProgress does not take in ACCEPTED. Cancelled tasks do not belong under «Выполнено», because they were not carried out, so they remain reachable only through «Все», along with assigned, accepted, declined and unknown ones. The default arm still lets everything through without reading a status, so All and any unlisted filter value behave as before.

Ordering is untouched. Active keeps its sort by due date, absent last, then title, and only its exclusion test changes. Finished tasks with old dates may still sit high in the full list. That is arguably a similar annoyance, but it is a question of order rather than of what a status means, and I would rather not slip a reordering into this.

On the screens, the visible effect is lower numbers. CoreHomeTasksSource builds one of its results through Active, and CoreTasksPage passes Active's result to TasksSummary, so the active count there no longer includes completed or cancelled tasks. The trailing link on the home page probably gets its count from that same source, which still has to be checked. TasksSummary itself does not change: N is still the size of the set it is handed, and I spell that out in its comment so nobody expects it to filter.

Tests should pin the agreement between rules rather than each literal in isolation. For COMPLETED, DONE, CANCELED and CANCELLED, in mixed case and with surrounding spaces, Active must exclude the task and IsOverdue must be false with a past due date. The Done filter must return the first two and reject the cancelled pair. DECLINED and an invented code must stay active and become overdue. The subtitle deserves three cases: open and past, closed and past, closed and future. Finally, a due time equal to now must not be overdue for an open task.

@@ -14,6 +14,10 @@
     public const string Title = "FuneralPro";
     public const string Subtitle = "Управление организацией";
     public const string TasksTitle = "Задачи";
+    /// <summary>
+    /// The chips of the «Все задачи» screen, in display order. Stages without a chip of their own
+    /// (assigned, accepted, declined, cancelled) are reachable only through «Все».
+    /// </summary>
     public static readonly IReadOnlyList<(CoreTaskFilter Filter, string Label)> TaskFilters =
     [
         (CoreTaskFilter.All, "Все"),
@@ -39,6 +43,14 @@
     /// Also the fallback trailing text of TasksTrailing, including when the count is null.
     /// </summary>
     public const string TasksPageTitle = "Все задачи";
+    /// <summary>Leads the subtitle of an open task whose due time has passed.</summary>
+    public const string TaskOverduePrefix = "Просрочено: ";
+    /// <summary>
+    /// Leads the subtitle of a finished or cancelled task, so that the relative time reads as the
+    /// due date and not as the moment the task was closed.
+    /// </summary>
+    public const string TaskClosedDuePrefix = "Срок: ";
+    public const string TaskNoDue = "Без срока";
     public const string StockEmptyTitle = "Дефицита нет";
     public const string StockEmptySubtitle = "Нулевых и отрицательных остатков сейчас нет";
     public const string StockLoadingTitle = "Загружаем остатки…";
@@ -49,6 +61,25 @@
     public const string KnowledgeTitle = "База знаний";
     public const string KnowledgeSubtitle = "Инструкции, контакты и рабочие регламенты";
     public const string KnowledgeOpen = "Открыть";
+
+    /// <summary>
+    /// What a raw status code means. Every task rule goes through <see cref="StageOf"/>, so a
+    /// spelling is understood by all of them or by none.
+    /// </summary>
+    private enum TaskStage
+    {
+        /// <summary>Null or not in the table: shown as given and treated as open.</summary>
+        Unknown,
+        New,
+        Assigned,
+        Accepted,
+        InProgress,
+        /// <summary>Turned down, but the work still has to be done, so the task is open.</summary>
+        Declined,
+        /// <summary>Nobody will do the work any more: closed, yet not done.</summary>
+        Canceled,
+        Done,
+    }
 
     /// <summary>Throws when the id, title, type or status is missing or not a
     /// string (a schema violation the caller must surface as a sync error); maps
@@ -126,21 +157,30 @@
             .OrderBy(t => t.DueAt == null).ThenBy(t => t.DueAt).ThenBy(t => t.Title, StringComparer.Ordinal)
             .ToArray();
 
-    /// <summary>Status filter for the «Все задачи» screen.</summary>
-    public static IReadOnlyList<CoreHomeTask> Filter(IEnumerable<CoreHomeTask> tasks, CoreTaskFilter filter) =>
-        tasks.Where(t => filter switch
+    /// <summary>Status filter for the «Все задачи» screen. Goes by stage, so every code that
+    /// <see cref="TaskStatus"/> shows as «Новая», «В работе» or «Выполнено» is found under the
+    /// matching chip. A cancelled task is closed but not done, so «Выполнено» leaves it
+    /// out.</summary>
+    public static IReadOnlyList<CoreHomeTask> Filter(IEnumerable<CoreHomeTask> tasks, CoreTaskFilter filter)
+    {
+        // Null means no restriction: All and any unlisted filter value keep every task.
+        TaskStage? wanted = filter switch
         {
-            CoreTaskFilter.New => string.Equals(t.Status, "NEW", StringComparison.OrdinalIgnoreCase),
-            CoreTaskFilter.InProgress => string.Equals(t.Status, "IN_PROGRESS", StringComparison.OrdinalIgnoreCase),
-            CoreTaskFilter.Done => string.Equals(t.Status, "DONE", StringComparison.OrdinalIgnoreCase),
-            _ => true,
-        }).ToArray();
-
-    /// <summary>Sort excluding DONE, for the home tile.</summary>
+            CoreTaskFilter.New => TaskStage.New,
+            CoreTaskFilter.InProgress => TaskStage.InProgress,
+            CoreTaskFilter.Done => TaskStage.Done,
+            _ => null,
+        };
+        return tasks.Where(t => wanted == null || StageOf(t.Status) == wanted).ToArray();
+    }
+
+    /// <summary>Sort excluding closed tasks (done or cancelled, in any spelling), for the home
+    /// tile and the active count. Declined tasks and unknown codes stay in: hiding work that may
+    /// still be outstanding is worse than showing one task too many.</summary>
     public static IReadOnlyList<CoreHomeTask> Active(IEnumerable<CoreHomeTask> tasks) =>
         tasks
             .OfType<CoreHomeTask>()
-            .Where(t => !string.Equals(t.Status, "DONE", StringComparison.OrdinalIgnoreCase))
+            .Where(t => !IsClosed(t))
             .OrderBy(t => t.DueAt == null).ThenBy(t => t.DueAt).ThenBy(t => t.Title, StringComparer.Ordinal)
             .ToArray();
 
@@ -152,8 +192,10 @@
         : lastGood == null ? (lastErrorStatus == null ? CoreHomeTasksState.Loading : CoreHomeTasksState.Failed)
         : CoreHomeTasksState.Ready;
 
-    /// <summary>«Активных: N · Просрочено: M» — M counts the given set with the
-    /// same rule as <see cref="IsOverdue"/>.</summary>
+    /// <summary>«Активных: N · Просрочено: M» — N is the size of the given set, so
+    /// callers pass the result of <see cref="Active"/>; M counts that set with the
+    /// same rule as <see cref="IsOverdue"/>, which never holds for a closed
+    /// task.</summary>
     public static string TasksSummary(IReadOnlyList<CoreHomeTask> tasks, DateTimeOffset now) =>
         $"Активных: {tasks.Count} · Просрочено: {tasks.Count(t => IsOverdue(t, now))}";
 
@@ -174,31 +216,36 @@
     /// <summary>
     /// Unknown codes are shown as given, untrimmed; a null code shows as an empty string.
     /// </summary>
-    public static string TaskStatus(string code) => code?.Trim().ToUpperInvariant() switch
-    {
-        "NEW" => "Новая",
-        "ASSIGNED" => "Назначена",
-        "ACCEPTED" => "Принята",
-        "IN_PROGRESS" => "В работе",
-        "DECLINED" => "Отклонена",
-        "CANCELED" or "CANCELLED" => "Отменена",
-        "COMPLETED" or "DONE" => "Выполнено",
+    public static string TaskStatus(string code) => StageOf(code) switch
+    {
+        TaskStage.New => "Новая",
+        TaskStage.Assigned => "Назначена",
+        TaskStage.Accepted => "Принята",
+        TaskStage.InProgress => "В работе",
+        TaskStage.Declined => "Отклонена",
+        TaskStage.Canceled => "Отменена",
+        TaskStage.Done => "Выполнено",
         _ => code ?? "",
     };
 
-    /// <summary>Spec table; overdue-red is #E53935 (not the toast #C62828).</summary>
+    /// <summary>Spec table; overdue-red is #E53935 (not the toast #C62828). A closed task is never
+    /// overdue, so it stays green however old its due date is.</summary>
     public static string TaskDotColor(CoreHomeTask task, DateTimeOffset now) =>
         IsOverdue(task, now) ? "#E53935"
-        : task.Status.ToUpperInvariant() switch
+        : StageOf(task.Status) switch
         {
-            "IN_PROGRESS" => "#F59E0B",
-            "NEW" or "ASSIGNED" => "#2563EB",
+            TaskStage.InProgress => "#F59E0B",
+            TaskStage.New or TaskStage.Assigned => "#2563EB",
+            // Accepted, declined, closed and unknown stages share the green.
             _ => "#29B83F",
         };
 
-    /// <summary>Overdue = dueAt in the past — the one rule for the dot color and the summary count.</summary>
+    /// <summary>Overdue = an open task with dueAt in the past — the one rule for the dot color,
+    /// the subtitle and the summary count.</summary>
     public static bool IsOverdue(CoreHomeTask task, DateTimeOffset now)
     {
+        // Nothing is left to do on a done or cancelled task, so its due date no longer matters.
+        if (IsClosed(task)) return false;
         // Comparison is strict, so a task due exactly at now is not overdue yet.
         var due = task.DueAt;
         return due is not null && due.Value < now;
@@ -213,13 +260,20 @@
         return t.Length == 0 || t == task.Type ? TaskType(task.Type) : t;
     }
 
+    /// <summary>
+    /// The due date relative to now: bare for an open task that still has time, with
+    /// <see cref="TaskOverduePrefix"/> once it is overdue, and with
+    /// <see cref="TaskClosedDuePrefix"/> for a closed task.
+    /// </summary>
     public static string TaskSubtitle(CoreHomeTask task, DateTimeOffset now)
     {
         // With no due date the assignee is shown instead; only when both are absent does "Без
         // срока" appear.
-        if (task.DueAt is not { } due) return task.Assignee ?? "Без срока";
+        if (task.DueAt is not { } due) return task.Assignee ?? TaskNoDue;
         var when = Relative(due, now);
-        return IsOverdue(task, now) ? "Просрочено: " + when : when;
+        // Next to «Выполнено» a bare "… назад" would read as the time of completion.
+        if (IsClosed(task)) return TaskClosedDuePrefix + when;
+        return IsOverdue(task, now) ? TaskOverduePrefix + when : when;
     }
 
     public static string Relative(DateTimeOffset at, DateTimeOffset now)
@@ -236,6 +290,30 @@
             : $"{(long)gap.TotalDays} дн.";
         return past ? span + " назад" : "через " + span;
     }
+
+    /// <summary>
+    /// The only table of status codes; matching is trimmed and case-insensitive. A new spelling is
+    /// added here and nowhere else: label, filter, dot color, active list and overdue rule all
+    /// follow from the stage.
+    /// </summary>
+    private static TaskStage StageOf(string code) => code?.Trim().ToUpperInvariant() switch
+    {
+        "NEW" => TaskStage.New,
+        "ASSIGNED" => TaskStage.Assigned,
+        "ACCEPTED" => TaskStage.Accepted,
+        "IN_PROGRESS" => TaskStage.InProgress,
+        "DECLINED" => TaskStage.Declined,
+        "CANCELED" or "CANCELLED" => TaskStage.Canceled,
+        "COMPLETED" or "DONE" => TaskStage.Done,
+        _ => TaskStage.Unknown,
+    };
+
+    /// <summary>
+    /// Closed = no work is left, because the task is done or was cancelled. Declined and unknown
+    /// stages are open.
+    /// </summary>
+    private static bool IsClosed(CoreHomeTask task) =>
+        StageOf(task.Status) is TaskStage.Done or TaskStage.Canceled;
 
     /// <summary>Negative beats out/zero: a deficit flag must not hide a negative balance.</summary>
     public static CoreHomeStockStatus StockStatus(decimal quantity, bool flaggedOut) =>
